Two of the daily routines fail without saying why. If a character below 8 has no OneRooms entry, or the entry lacks its room component, the home routine dies on a bare null reference with no clue which character or object is at fault. A student who waits two minutes at the school shop and gives up leaves no trace either. Both cases should log a clear message naming the character and the cause.

In phase1, every character numbered below 8 looks up its room under /OneRooms with the M, L and R prefixes in turn. It then calls GetComponent on whatever came back and reads home, bed and chair from the result. The comment there already admits the weak spot: if no object matches, GetComponent runs on null. A missing OneRoom component fails the same way one line later, at oneRoom.home. Inside a coroutine, Unity logs the NullReferenceException and stops the routine. So the character simply stands still, and the log names neither the character nor the three paths that were tried. Because phase1 serves both stateHome and stateHome2, one misnamed room object in a scene is enough to trigger this.

In goSchoolShop, the buyer waits while the shopper is more than 2 units from the shop. Each frame it adds Time.deltaTime to ti. Once ti passes 120 or the shopper is dead, it quietly sets state 0 and newGoalTanomu. That is the right outcome, but from the outside it looks exactly like an ordinary goal change. Nobody can tell whether the shopper died, wandered off, or never came back from its own route.

For the room lookup, I check each step explicitly. If ss is still null after all three tries, I log an error that names the character's no and all three candidate names. If the OneRoom component is null, I log an error that names the object. Both cases then end with yield break. Letting the exception happen and adding a try/catch is not an option, because C# does not allow yield inside a try with a catch. An explicit check is also plain and matches the file's style. The outcome is practically unchanged, since the routine ended anyway. Now it just ends with a useful message. The comment that says GetComponent is called on null becomes false, so I rewrite it. For characters 8 and above nothing changes, because they return before the lookup.

For the shop wait, I keep the condition and exits exactly as they are and only log before them. A dead shopper is an expected game event, so it gets Debug.Log. A timeout is more likely a routing or scheduling problem, so it gets Debug.LogWarning with the elapsed time and the shopper's current distance from the shop. Both messages pass this as context, so clicking them in the console selects the character. State, newGoalTanomu and the talk text stay as they are. The earlier dead-shopper check before the loop is a different, immediate case and I leave it alone.

Example: character 3 in a scene with only OneRoomM2 present. Today phase1 throws a NullReferenceException at ss.GetComponent. With the checks, it logs "phase1: no room object for character 3 (tried /OneRooms/OneRoomM3, OneRoomL3, OneRoomR3)" and stops. Example two: the shopper stays 5.3 units away. Today the buyer silently resets after about 120 s. Now it also warns "gave up after 120.0 s, shopper N still 5.30 from shop". A test should pin down that a missing room produces exactly one error and no exception.

@@ -28,12 +28,24 @@
                 }
                 yield break;
             }
-            // The lookup tries the M, then L, then R prefix. Every no below 8 needs one of these
-            // objects, or GetComponent below is called on null.
+            // The lookup tries the M, then L, then R prefix. If none exists, or the object has no
+            // OneRoom component, an error naming the character is logged and the coroutine ends.
             GameObject ss = GameObject.Find("/OneRooms/OneRoomM" + no.ToString());
             if (ss == null) ss = GameObject.Find("/OneRooms/OneRoomL" + no.ToString());
             if (ss == null) ss = GameObject.Find("/OneRooms/OneRoomR" + no.ToString());
+            if (ss == null)
+            {
+                Debug.LogError("phase1: no room object for character " + no.ToString()
+                    + " (tried /OneRooms/OneRoomM" + no.ToString() + ", OneRoomL" + no.ToString()
+                    + ", OneRoomR" + no.ToString() + ")", this);
+                yield break;
+            }
             OneRoom oneRoom = ss.GetComponent<OneRoom>();
+            if (oneRoom == null)
+            {
+                Debug.LogError("phase1: " + ss.name + " has no OneRoom component (character " + no.ToString() + ")", ss);
+                yield break;
+            }
             GameObject home = oneRoom.home;
             GameObject bed = oneRoom.bed;
             GameObject chair = oneRoom.chair;
@@ -217,6 +229,18 @@
                     ti += Time.deltaTime;
                     if (ti > 120f || Main.chcc[Main.shopperNo].isDead)
                     {
+                        if (Main.chcc[Main.shopperNo].isDead)
+                        {
+                            Debug.Log("goSchoolShop: character " + no.ToString() + " gives up, shopper "
+                                + Main.shopperNo.ToString() + " died while waiting", this);
+                        }
+                        else
+                        {
+                            float dist = Vector3.Distance(Main.ch[Main.shopperNo].transform.position, shop.transform.position);
+                            Debug.LogWarning("goSchoolShop: character " + no.ToString() + " gave up after "
+                                + ti.ToString("0.0") + " s, shopper " + Main.shopperNo.ToString()
+                                + " still " + dist.ToString("0.00") + " from shop", this);
+                        }
                         state = 0;
                         newGoalTanomu = true;
                         yield break;
